Changing the shared sound-effect volume while a sample is sounding has no effect on it. The sample keeps the level it had when it was last played or when its own volume was last set. A looping sound therefore ignores a mute or a lowered volume until something starts it again.

Setting `PhantomSample.sfxVolume` should be heard at once on every sample that is already playing, in proportion to that sample's own volume, and later plays should use the new value as they do today. Code that reads or assigns `sfxVolume` must keep working as written.

The level a listener hears is the product of two numbers: the sample's own `volume`, from 0 to 1, and the shared `sfxVolume`, in percent. That product is computed in two places only, when `Play` starts the source and when `SetVolume` changes the sample's own share. In both cases the result is copied into `source.volume`, and from then on the `AudioSource` knows nothing about where it came from.

The cause is that `sfxVolume` is a plain static field. Assigning it stores a number and nothing more, so no source learns that one of its two factors has moved. The comment on `SetVolume` promises that a sample's own volume is applied at once, and the shared volume ought to behave the same way. A short click hides the fault because it ends soon. A loop does not, and the free-spin celebration sound, for one, is started with `Play(true)` and runs until it is stopped.

Take a sample with its own volume at 0.5, played while `sfxVolume` is 100. The source gets 0.5 * 100 / 100, which is 0.5. The player then lowers the effects to 40. Under the present lines the source stays at 0.5 until the next play or `SetVolume` call. Under the new lines the assignment recomputes it to 0.5 * 40 / 100, which is 0.2, while the sound carries on.

Muting shows it more plainly. A loop at own volume 1 goes on at full level today after `sfxVolume` is set to 0. With the change its source drops to 0, and setting `sfxVolume` back to 100 returns it to 1. The loop is never stopped or restarted, so it keeps its place, and the sample's own `volume` is untouched, which is why the level comes back exactly.

I turn `sfxVolume` into a static property under the same name, backed by a private field that starts at 100. The audio settings code assigns the shared volumes directly, so an ordinary assignment has to be the thing that triggers the update. A separate method to call after each assignment would leave every existing caller with the fault. Reads and assignments compile unchanged against a property. Passing the field by `ref` or finding it by reflection would not survive, and although that is unlikely for a volume setting, it is worth a search before merging.

The setter then needs to find the samples. `loadedClips` is the tempting answer, as it already lists samples, but it records who holds a clip, not who owns a source. A sample can probably lose or swap its clip while its source is still sounding, and such a sample would be missed. I keep a second list holding the samples that have made an `AudioSource`, filled at the one point in `Play` where the source is created. That matches the question the setter asks.

Another route would be to recompute the level every frame, but this class is not a component and has no update of its own. Routing everything through `AudioListener.volume` would also be wrong, because it would scale all audio and not just the effects. Pushing the new value when it changes is the smallest thing that does the job.

The list must not grow without end or hold dead entries. Unity destroys game objects on a scene change, and a destroyed source tests false, which is what the `!source` check in `Play` relies on to make a new one. I drop samples whose source is gone both before a new source is made and before a volume is applied. Pruning first in `Play` also means that a sample whose source was destroyed leaves the list before it joins again, so it is never entered twice. The cost is that a sample stays referenced for as long as its source exists, which seems fair for something that may still be sounding.

With a third place needing the product, I move it into one private method, `ApplyVolume`, which does nothing when there is no source. `Play`, `SetVolume` and the shared setter all go through it, so the formula cannot drift between them. The other three group volumes remain plain fields: the formula does not read them, and giving them an effect would be a different decision. The summary above the fields is split, since only the effects volume now acts on assignment.

A test should play a looping sample at own volume 0.5, set `sfxVolume` to 40 and expect 0.2 on its source, still playing. It should do the same with two samples at different own volumes, so that the proportion is pinned. It should also destroy a sample's game object, assign `sfxVolume` without an exception, play the sample again and see it follow the next assignment. As the value is static, each test has to put it back to 100.

@@ -10,14 +10,34 @@
     public class PhantomSample
     {
         /// <summary>
-        /// Volumes of the sound groups, in percent (0 to 100), shared by every sample.
-        /// </summary>
-        public static float sfxVolume = 100f;
+        /// Volume of the sound effects, in percent (0 to 100), shared by every sample. Setting it
+        /// reaches the samples already playing at once, as well as later plays.
+        /// </summary>
+        public static float sfxVolume
+        {
+            get { return sfxVolumePercent; }
+            set
+            {
+                sfxVolumePercent = value;
+                ApplySfxVolume();
+            }
+        }
+
+        /// <summary>
+        /// Volumes of the other sound groups, in percent (0 to 100), shared by every sample.
+        /// </summary>
         public static float musicVolume = 100f;
         public static float ambientVolume = 100f;
         public static float ambientMusicVolume = 100f;
 
         private static Dictionary<AudioClip, List<PhantomSample>> loadedClips = new Dictionary<AudioClip, List<PhantomSample>>();
+
+        private static float sfxVolumePercent = 100f;
+
+        /// <summary>
+        /// The samples that have made an AudioSource, so a new sound-effect volume can reach them.
+        /// </summary>
+        private static List<PhantomSample> sourcedSamples = new List<PhantomSample>();
 
         private AudioClip clip;
         private AudioSource source;
@@ -79,11 +99,13 @@
             }
             if (!source)
             {
+                ForgetLostSources();
                 source = new GameObject("PhantomSample " + clip.name).AddComponent<AudioSource>();
+                sourcedSamples.Add(this);
             }
             source.clip = clip;
             source.loop = loop;
-            source.volume = volume * sfxVolume / 100f;
+            ApplyVolume();
             source.Play();
         }
 
@@ -157,6 +179,14 @@
         public void SetVolume(float newVolume)
         {
             volume = newVolume;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Sets the source, if there is one, to the sample's volume times the sound-effect volume.
+        /// </summary>
+        private void ApplyVolume()
+        {
             if (source)
             {
                 source.volume = volume * sfxVolume / 100f;
@@ -174,6 +204,27 @@
         public void Loop(int channel = 0)
         {
             Play(true);
+        }
+
+        /// <summary>
+        /// Brings every sample that has an AudioSource to the present sound-effect volume.
+        /// </summary>
+        private static void ApplySfxVolume()
+        {
+            ForgetLostSources();
+            foreach (PhantomSample sample in sourcedSamples)
+            {
+                sample.ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Drops the samples whose AudioSource was destroyed, as on a scene change; a sample is
+        /// listed again when its next play makes a new one.
+        /// </summary>
+        private static void ForgetLostSources()
+        {
+            sourcedSamples.RemoveAll(sample => !sample.source);
         }
 
         /// <summary>
